A store item priced at zero shows a bare "0" on its tile, which reads like a missing price rather than an offer. Let whoever sets up the tile choose wording for free items, such as "Free". Tiles without wording must look as they do today.

SetPrice stores the number and writes price.ToString() straight to priceLabel, so every price goes through the same conversion and zero gets no special treatment. A price of 250 gives "250", which is fine, but a price of 0 gives "0", which a player can easily take for an unset value. Nothing on the tile lets a designer say anything friendlier.

The tile already takes its icon names, such as itemTypeIconName_Coin, from public string fields, so the wording belongs beside them as another public string, priceText_Free. Hard-coding "Free" in SetPrice would be shorter, but it would change every existing zero-priced tile and fix the language in code. Having the caller pass the text is also possible, but StoreController calls SetPrice with only the item's price, and display wording is the tile's concern. I keep that signature and put the choice of text in a small private helper, GetPriceText, so SetPrice still just stores and displays.

The replacement applies only when the price is exactly zero and the field has content. With priceText_Free set to "Free", SetPrice(0) shows "Free" where it shows "0" now, and SetPrice(250) still shows "250". With the field null or empty, SetPrice(0) still shows "0", so tiles set up before the field exists keep their look. A negative price is probably a data mistake, so I leave its digits on display instead of passing it off as free. The stored price remains 0 whatever the label says, so anything that reads the number is unaffected.

Whether the label is visible is a separate matter that I leave alone, since SetPrice only ever sets its text. The wording is read when SetPrice runs, so changing the field afterwards takes effect at the next call. A test should pin down zero with wording, zero with the field unset, and a positive price with wording, and should check that Price still returns 0 in the first case.

@@ -22,6 +22,9 @@
 	public string itemTypeIconName_Password;
 	
 	public UILabel priceLabel;
+	// Shown on the price label in place of the digits when the price is zero. If it is left empty,
+	// a zero price shows as "0".
+	public string priceText_Free;
 	
 	public UISprite itemBG;
 	
@@ -258,7 +261,22 @@
 	public void SetPrice(int price)
 	{
 		this.price = price;
-		priceLabel.text = price.ToString();
+		priceLabel.text = GetPriceText(price);
+	}
+	
+	/// <summary>
+	/// Returns the text for the price label: the free wording for a zero price if the tile has one,
+	/// otherwise the digits.
+	/// </summary>
+	private string GetPriceText(int price)
+	{
+		// Only an exact zero counts as free, so a negative price still shows its digits.
+		if(price==0 && !string.IsNullOrEmpty(priceText_Free))
+		{
+			return priceText_Free;
+		}
+		
+		return price.ToString();
 	}
 
 
